An offer wall button is either fully live or blank. There is no way to show a provider that is known but has no offers ready right now. The owner must either hide it or let players tap into an empty wall. A blank button is also still clickable, and it reports the placeholder Appodeal type to the owner.

The button should be able to show a known provider as unavailable: dimmed, keeping its label and icon, and ignoring taps. The flag is set with the data and can be changed later. Existing calls that pass only a type must keep showing an available button. A blank button should no longer raise clicks.

Today SetData looks the type up in the `offers` table and paints three controls from the entry. The root Image gets `Utils.HexToColor (data.ButtonColor)`, the Icon gets the sprite named by `IconName`, and the Text gets `ButtonText`. Only then is `Type` assigned. An unknown type goes to Reset, which sets `Type` to Appodeal, whitens the image, clears the sprite and empties the text. Clicks always pass through: OnButtonClick invokes `OnOfferButtonHandler(Type)` whenever someone is subscribed, and the Button is never made non-interactable.

That leaves two gaps. The first is that the button has no notion of a provider being temporarily unable to serve offers. It can only show the provider in full colour or wipe it. The second is quieter. After Reset the button is blank but still clickable, so a tap reports `AdsManagerType.Appodeal`. The comment in Reset already admits Appodeal is a type SetData treats as unknown. The owner receives a value that names nothing on screen.

I want one piece of state, "available", next to the entry the button currently shows. Drawing then has to combine both: which entry, and whether it is available. So I pull the colour and interactability work out of SetData into a single private method, ApplyState. That method reads a field that keeps a reference to the current OfferButtonData. It decides the Image colour, the alpha of the icon and text, and `button.interactable` from those two facts. SetData and Reset both end by calling it, and so does the new public setter. That way the look can never disagree with the flag.

For the public surface I add an optional parameter, `SetData(AdsManagerType type, bool isAvailable = true)`, plus a public `Available` property. The parameter keeps the existing call `frame.SetData (type)` compiling and behaving as today, with the button available. The property is needed because of how the owning wall works. It calls SetData only when `frame.Type != type`, so a change in availability for a provider already shown would never reach SetData. A setter that redraws on its own covers that case without touching the wall's comparison. The setter returns early when the value does not change, so repeated assignments cost nothing.

One alternative is to bake a disabled colour into each OfferButtonData entry. That would double the table and force a choice of six more hex values with no design source. A simpler rule is to lerp the provider colour toward grey by a fixed factor. The icon and text are handled differently. Their original colours come from the prefab and I do not want to overwrite them, so only their alpha changes. For the text, TextMeshPro's `alpha` property does that directly. For the icon I copy `icon.color`, change `a` and write it back. Both factors become named constants, `DimFactor` and `DisabledAlpha`, each 0.5f, with `DimTarget` set to `Color.gray`. A designer can adjust them in one place.

Clicks get a guard in OnButtonClick: nothing is reported when `current` is null or `available` is false. Setting `interactable` to false already stops Unity from firing onClick on taps. The guard in the handler still matters, because code can invoke the event directly. It also makes the rule explicit where the event is raised. This is the change a caller notices. A blank button stops reporting Appodeal, and an unavailable one reports nothing.

Take TapJoy as an example. Under the present lines `SetData(AdsManagerType.TapJoy)` colours the image from 0xFFDC2625, sets "TapJoy" and the `offer_tap_joy` sprite, and sets Type to TapJoy. Every tap reports TapJoy. Under the new lines the same call does exactly that too: `isAvailable` defaults to true, the image gets the full colour, alpha stays 1 and the button is interactable. With `SetData(AdsManagerType.TapJoy, false)` the label and sprite are the same. The image gets the midpoint between that red and `Color.gray`, icon and text drop to alpha 0.5, the Button is non-interactable, and a forced click is ignored. Setting `Available = true` afterwards restores the full red and alpha 1 without another lookup.

Now the unknown-type path, for example `SetData(AdsManagerType.Appodeal)`. Today Reset blanks the button and leaves it clickable with Type Appodeal, so a tap hands Appodeal to the owner. With the change, Reset also clears `current`. ApplyState then makes the Button non-interactable and puts the icon and text alpha back to 1, so a later valid SetData does not inherit a leftover dim. The image stays white as Reset sets it, and OnButtonClick returns early. `Type` is still Appodeal after Reset. The wall's comparison therefore behaves as it does today, and I update the Reset comment to say the value is never reported now.

Reset does not touch `available`. If the caller had marked the button unavailable and then a blank type arrives, the flag is kept, which is harmless: a blank button is non-interactable anyway. The next SetData overwrites the flag with its own `isAvailable` argument. A type's data and its availability always come from the same call unless the property is used later.

Controls may be missing from the prefab, and the existing null checks on `image`, `icon`, `text` and `button` carry over into ApplyState. Without a Button there is nothing to make non-interactable, but the handler guard still applies. One interaction deserves a comment. If the Button uses a colour-tint transition on the root Image, Unity will also apply its disabled tint on top of the lerped colour. That only deepens the dimming, and both effects go away together when the button becomes available again.

Some comments have to change because they would become false or incomplete. The file header says SetData applies the entry and a click is always forwarded, so it now needs to mention the unavailable state and the suppressed clicks. The `ButtonColor` summary says SetData itself converts the value. The conversion now happens in the shared drawing step and is dimmed when unavailable, so that summary changes too. The comment about `Type` changing only after a successful lookup still holds and stays next to the assignment.

A test should pin down several things. A plain `SetData(type)` leaves the button interactable and raises the handler with that type. `SetData(type, false)` keeps the label and sprite, makes the button non-interactable and raises nothing on a forced click. Toggling `Available` back to true restores the full colour from `HexToColor` and re-enables clicks without changing `Type`. After SetData with a type missing from the table, no click reaches the handler, and icon and text alpha are 1.

@@ -4,6 +4,10 @@
  * InitFormControls found. A click is forwarded through OnOfferButtonHandler with the stored Type,
  * so the owner learns which provider was picked. A type missing from the table blanks the button
  * instead.
+ *
+ * A known provider can also be shown as unavailable, either through SetData or the Available
+ * property: it keeps its label and icon, is drawn dimmed and reports no clicks. A blank button
+ * reports no clicks either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 public class OfferButtonData
 {
 	/// <summary>
-	/// Packed color value that SetData turns into a Unity Color through Utils.HexToColor.
+	/// Packed color value that the button turns into a Unity Color through Utils.HexToColor,
+	/// dimmed while the provider is unavailable.
 	/// </summary>
 	public uint ButtonColor = 0xFFFFFFFF;
 	public string ButtonText = string.Empty;
@@ -34,6 +39,16 @@
 	private Button button;
 	private Image icon;
 	private TextMeshProUGUI text;
+
+	// How an unavailable button is drawn: the background is pulled toward DimTarget by DimFactor,
+	// the icon and the text keep their own colors but drop to DisabledAlpha.
+	private const float DimFactor = 0.5f;
+	private const float DisabledAlpha = 0.5f;
+	private static readonly Color DimTarget = Color.gray;
+
+	// The entry currently shown, or null while the button is blank.
+	private OfferButtonData current;
+	private bool available = true;
 
 	public delegate void OfferButtonHandler(AdsManagerType type);
 	public event OfferButtonHandler OnOfferButtonHandler;
@@ -56,6 +71,24 @@
 			{ AdsManagerType.LeadBolt, new OfferButtonData(0xFF376782, "LeadBlt", "offer_leadbolt") 		},
 			{ AdsManagerType.SuperRewards, new OfferButtonData(0xFF8A8A8A, "SupRew", "offer_super_rewards") }
 		};
+	}
+
+	/// <summary>
+	/// True while the provider can currently show offers. An unavailable button stays visible with
+	/// its label and icon, but is drawn dimmed and ignores clicks. Changing it redraws the button
+	/// without another lookup, so it works even when Type already matches.
+	/// </summary>
+	public bool Available
+	{
+		get { return available; }
+		set
+		{
+			if (available == value)
+				return;
+
+			available = value;
+			ApplyState();
+		}
 	}
 
 	public override GuiSceneType Scene
@@ -85,18 +118,20 @@
 
 	private void OnButtonClick()
 	{
+		// A blank or unavailable button reports nothing, so the owner never receives the
+		// placeholder Type or a provider that has no offers right now.
+		if (current == null || !available)
+			return;
+
 		if (OnOfferButtonHandler != null)
 			OnOfferButtonHandler(Type);
 	}
 
-	public void SetData(AdsManagerType type)
+	public void SetData(AdsManagerType type, bool isAvailable = true)
 	{
 		OfferButtonData data = null;
 		if (offers.TryGetValue(type, out data))
 		{
-			if (image != null)
-				image.color = Utils.HexToColor (data.ButtonColor);
-
 			if (icon != null)
 			{
 				icon.sprite = formManager.GetItemSprite(data.IconName);
@@ -109,6 +144,9 @@
 			// Type changes only after a successful lookup, so the label, icon and reported type
 			// always match the same table entry.
 			Type = type;
+			current = data;
+			available = isAvailable;
+			ApplyState();
 		}
 		else Reset();
 	}
@@ -116,10 +154,40 @@
 	private void Reset()
 	{
 		// Appodeal has no entry in the table, so the reset Type names a type that SetData would
-		// itself treat as unknown.
+		// itself treat as unknown. A blank button ignores clicks, so it is never reported.
 		Type = AdsManagerType.Appodeal;
+		current = null;
 		if (image != null) image.color = Color.white;
 		if (icon != null) icon.sprite = null;
 		if (text != null) text.text = string.Empty;
+		ApplyState();
+	}
+
+	/// <summary>
+	/// Draws the current entry and availability onto the controls. Only a filled, available
+	/// button is interactable; a blank one keeps the white set by Reset.
+	/// </summary>
+	private void ApplyState()
+	{
+		bool dimmed = current != null && !available;
+
+		if (button != null)
+			button.interactable = current != null && available;
+
+		if (image != null && current != null)
+		{
+			Color baseColor = Utils.HexToColor (current.ButtonColor);
+			image.color = dimmed ? Color.Lerp(baseColor, DimTarget, DimFactor) : baseColor;
+		}
+
+		if (icon != null)
+		{
+			Color iconColor = icon.color;
+			iconColor.a = dimmed ? DisabledAlpha : 1f;
+			icon.color = iconColor;
+		}
+
+		if (text != null)
+			text.alpha = dimmed ? DisabledAlpha : 1f;
 	}
 }
